The traffic spawner stops working for good once the world fills up. CurrentCars, CurrentHelis and CurrentTanks go up by one for every vehicle spawned, but they never go down when a vehicle is destroyed. After a fight the limits look full even though the streets and sky are empty, so nothing is ever spawned again. The counters should reflect the vehicles from this spawner that are still alive. Destroyed cars, helicopters and tanks should then be replaced over the following ticks, up to MaxCars, MaxHelis and MaxTanks, as before.

Today the spawner keeps three plain integers as its only record of what it has made. Start adds one to CurrentCars for every car on an even waypoint. Each timer tick in Update adds a car and one to CurrentCars while `CurrentCars < MaxCars`. Every eleventh tick may add up to two helicopters and up to two tanks, adding one to CurrentHelis or CurrentTanks for each. The header says it plainly: the Current counters only rise in this file.

That is the bug. The checks `CurrentCars < MaxCars`, `CurrentHelis < MaxHelis` and `CurrentTanks < MaxTanks` are meant as limits on how many vehicles exist at once. In practice they are lifetime quotas. Vehicles in this game get destroyed; the file keeps an explosion sound and a set of mission counters for destroyed cars, tanks and helicopters. Once a counter reaches its maximum, that kind of vehicle is never spawned again, however many have been blown up.

A concrete case: 100 waypoints and MaxCars of 50. Start puts cars on indices 0, 2, …, 98, which is 50 cars, and CurrentCars is 50. The player destroys 10 of them. Under the present lines CurrentCars stays at 50, the car check fails on every tick, and the world holds 40 cars for the rest of the session. Under the new lines the next tick finds 40 cars alive and spawns one, making 41. Each later tick adds one more until 50 live cars exist again, about ten ticks or roughly ten seconds with Timer at 1.

For helicopters, with HeliHave set and MaxHelis at 10, five cycles of two spawns bring CurrentHelis to 10. If three are shot down, the present code never spawns another. With the fix, the next eleventh-tick cycle sees 7, spawns two and reaches 9, and the cycle after that tops up to 10.

The fix I want is to have the spawner remember the GameObjects it creates and derive the counters from how many of them still exist. I keep one list each for cars, helicopters and tanks. Every Instantiate call in Start and Update adds its result to the matching list. At the start of every tick, right after `t = Timer`, a small recount method drops destroyed entries and writes the list sizes back into CurrentCars, CurrentHelis and CurrentTanks. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Because the lambda's parameter is typed as GameObject, `RemoveAll(go => go == null)` uses that operator and catches destroyed vehicles without any cooperation from the vehicle scripts.

I considered the other route the code suggests: keep the integers and have each vehicle lower the counter when it dies, for example from OnDestroy. That needs changes in the car, helicopter and tank scripts, and every place a vehicle is removed must remember to do it. It also breaks silently if a prefab lacks the script. It would also count vehicles placed by something other than this spawner unless they were told apart. Tracking the spawner's own instances keeps the fix inside this class and makes the counters exactly "what this spawner made that still exists". That is what the limits are meant to bound. Probably nothing elsewhere lowers these counters today. If something does, the recount simply overwrites it with the true figure on the next tick, so the two cannot fight.

I keep the existing `+= 1` after each spawn. The recount only runs once per tick, but within a tick the second helicopter check and the second tank check read the counter the first check has just raised. Without the increment, one cycle could go past the maximum. With it, "at most two per cycle, never above MaxHelis" still holds, and the counters are already correct between ticks for anyone reading them. The recount runs on every tick, not only when k passes 10. It is cheap, one pass over each list of spawned vehicles, and it keeps the public helicopter and tank counters fresh for code that reads them between cycles.

The counters stay public ints with the same names, so code that reads them still compiles. The program prints "Cars in the world" as a traffic count plus CurrentCars. That figure now drops when cars are destroyed instead of only climbing. The task asks for exactly this change, and it makes that line truthful. A value set for CurrentCars in the inspector no longer survives past the first tick, since the count now comes from the list. Before, such a value only acted as a head start toward the quota, so there is nothing worth keeping.

Some edge cases. A vehicle that is deactivated or pooled rather than destroyed still counts as alive, because only destruction makes the reference compare to null. That matches how the rest of the code treats a spawned vehicle as existing until it is gone. A prefab that destroys itself on spawn is dropped at the next tick and replaced, which is the intended refill. If Start already spawns more cars than MaxCars, nothing more is added until enough of them have been destroyed. I extend the Start comment that says Update adds none in that case to say so. The tick timing, the eleventh-tick cycle, the heights of 20 to 39 units for helicopters and the random choices of prefab and waypoint all stay as they are.

Besides the spawn sites, the header comment has to change because it states that the counters only rise, which is no longer true. The using directives need System.Collections.Generic for List. The three list fields get a short doc comment next to the other private state, and the recount method sits just before Update with a note on why comparing to null works.

A test should pin down the refill. Spawn with a small MaxCars, destroy some of the spawned cars, advance one tick, and check that CurrentCars equals the live count plus one. Repeated ticks should climb back to MaxCars and stop there. For helicopters and tanks, set HeliHave or TankHave, let the counter reach its maximum, destroy some, and run to the next eleventh tick. At most two are added per cycle and the counter never goes above the maximum. A last check should confirm that destroying nothing leaves behaviour unchanged: counters climb to their limits and stay there.

@@ -3,8 +3,10 @@
  * hides its mesh and spawns one random car on every second waypoint. Update then runs a repeating
  * countdown: each tick adds one car at a random waypoint while CurrentCars is under MaxCars. Every
  * eleventh tick it can also add up to two helicopters and up to two tanks, gated by HeliHave and
- * TankHave. The Current counters only rise in this file.
+ * TankHave. The Current counters track the vehicles spawned here that are still alive: every tick
+ * first forgets destroyed ones, so losses are refilled up to the Max limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarWaypointsDrawLines : MonoBehaviour {
@@ -35,6 +37,14 @@
     public GameObject Heli;
 
     public AudioSource SoundExplodeFX;
+
+    /// <summary>
+    /// Vehicles spawned by this component that may still be alive. Destroyed entries compare equal
+    /// to null and are dropped by RecountLiveVehicles, which also rewrites the Current counters.
+    /// </summary>
+    List<GameObject> liveCars = new List<GameObject>();
+    List<GameObject> liveHelis = new List<GameObject>();
+    List<GameObject> liveTanks = new List<GameObject>();
 
     /// <summary>
     /// Parallel arrays built in Start, where index i in each one refers to the same waypoint
@@ -80,10 +90,10 @@
 
         // Stepping by 2 fills the even indices. For example, 7 waypoints get cars at indices 0, 2,
         // 4 and 6, which makes 4 cars. This count can already exceed MaxCars, in which case Update
-        // adds none.
+        // adds none until enough of them have been destroyed.
         for (int i = 0; i < trs.Length; i+=2)
         {
-            Instantiate(Cars[Random.Range(0, Cars.Length)], trs[i].position, Quaternion.identity);
+            liveCars.Add((GameObject)Instantiate(Cars[Random.Range(0, Cars.Length)], trs[i].position, Quaternion.identity));
             CurrentCars += 1;
         }
 
@@ -104,6 +114,22 @@
     /// </summary>
     int k;
 
+
+    /// <summary>
+    /// Drops vehicles destroyed since the last tick and sets the Current counters to the number
+    /// still alive, so destroyed vehicles free room under MaxCars, MaxHelis and MaxTanks.
+    /// </summary>
+    void RecountLiveVehicles()
+    {
+        // Unity's == treats destroyed objects as null, so this catches every destroyed vehicle.
+        liveCars.RemoveAll(go => go == null);
+        liveHelis.RemoveAll(go => go == null);
+        liveTanks.RemoveAll(go => go == null);
+
+        CurrentCars = liveCars.Count;
+        CurrentHelis = liveHelis.Count;
+        CurrentTanks = liveTanks.Count;
+    }
 
     void Update ()
     {
@@ -115,9 +141,10 @@
                 // Resetting to Timer rather than adding it drops any overshoot, so ticks drift
                 // slightly later than exact multiples of Timer.
                 t = Timer;
+                RecountLiveVehicles();
                 if (CurrentCars < MaxCars)
                 {
-                    Instantiate(Cars[Random.Range(0, Cars.Length)], trs[Random.Range(0, trs.Length)].position, Quaternion.identity);
+                    liveCars.Add((GameObject)Instantiate(Cars[Random.Range(0, Cars.Length)], trs[Random.Range(0, trs.Length)].position, Quaternion.identity));
                     CurrentCars += 1;
                 }
 
@@ -135,14 +162,14 @@
                             Debug.Log("Create Heli");
                             // The integer overload of Random.Range gives a height of 20 to 39
                             // units above the chosen waypoint.
-                            Instantiate(Heli, trs[Random.Range(0, trs.Length)].position + new Vector3(0, Random.Range(20,40), 0), Quaternion.identity);
+                            liveHelis.Add((GameObject)Instantiate(Heli, trs[Random.Range(0, trs.Length)].position + new Vector3(0, Random.Range(20,40), 0), Quaternion.identity));
                             CurrentHelis += 1;
                         }
 
                         if (CurrentHelis < MaxHelis)
                         {
                             Debug.Log("Create Heli");
-                            Instantiate(Heli, trs[Random.Range(0, trs.Length)].position + new Vector3(0, Random.Range(20, 40), 0), Quaternion.identity);
+                            liveHelis.Add((GameObject)Instantiate(Heli, trs[Random.Range(0, trs.Length)].position + new Vector3(0, Random.Range(20, 40), 0), Quaternion.identity));
 
                             CurrentHelis += 1;
                         }
@@ -156,14 +183,14 @@
                         if (CurrentTanks < MaxTanks)
                         {
                             Debug.Log("Create Tank");
-                            Instantiate(Tanks[Random.Range(0, Tanks.Length)], trs[Random.Range(0, trs.Length)].position, Quaternion.identity);
+                            liveTanks.Add((GameObject)Instantiate(Tanks[Random.Range(0, Tanks.Length)], trs[Random.Range(0, trs.Length)].position, Quaternion.identity));
                             CurrentTanks += 1;
                         }
 
                         if (CurrentTanks < MaxTanks)
                         {
                             Debug.Log("Create Tank");
-                            Instantiate(Tanks[Random.Range(0, Tanks.Length)], trs[Random.Range(0, trs.Length)].position, Quaternion.identity);
+                            liveTanks.Add((GameObject)Instantiate(Tanks[Random.Range(0, Tanks.Length)], trs[Random.Range(0, trs.Length)].position, Quaternion.identity));
                             CurrentTanks += 1;
                         }
                     }
